Update on a calculated member should tell listeners when the value has changed, but it stays silent in the case that matters most. Once a publisher changes and the member is reset, Update does nothing at all. If someone reads the value between the reset and Update, the new value is compared with itself and again no event goes out. Listeners keep showing outdated data.

Update should raise PropertyChangedEvent whenever the value has changed since the last announcement, even after a reset. Members never read should still do nothing, and weakly held values must stay weakly held.

Update is meant to recompute eagerly and to raise PropertyChangedEvent when the result differs. Today its whole body sits behind _isValueCalculated. That flag answers whether the cache may be served as it is, yet Update uses it to decide whether there is anything to compare with. The two questions part ways as soon as ResetCalculated runs: it sets the flag to false, and from then on Update takes the member for one that was never read.

Take a member that has cached 5, whose publisher then changes so that the function would return 6. ResetCalculated clears the flag and emits the need-to-calculate event. If Update is called now, the condition is false and it returns without computing or announcing anything. With the new lines the same call still has a baseline, takes 5 as the old value, computes 6, notes the difference and raises the event.

There is a second way to lose the same change. After that reset, somebody reads Value first. The getter computes 6, stores it over 5 and sets the flag. Update then enters its block, takes 6 as oldValue, recomputes 6 and finds them equal, so the step from 5 to 6 is never announced. Dropping the condition in Update alone would therefore fix only half of the problem. The difference has to be noticed where the old value is overwritten, which is the getter.

So I separate the states. _isValueCalculated keeps its meaning. _hasBaselineValue says that InnerValue holds something a new result can be compared with, and it survives a reset, because ResetCalculated does not touch InnerValue. _isChangeUnreported says that a computation produced a different value and that OnPropertyChanged has not run since. The getter sets it, Update acts on it and OnPropertyChanged clears it. In the read-in-between example the read leaves the mark set, and Update announces 6 although its own recomputation finds nothing new.

The obvious alternative is a field with the last announced value, compared in Update. I reject it because some subclasses hold their value weakly, and a plain T? field in the base would keep that object alive for as long as the member lives. Two booleans cost nothing of that sort. The price is a little precision: if the value goes from 5 to 6 through a read and is back at 5 by the time Update runs, the mark is still set and one event goes out. A superfluous notification is harmless compared with a missing one.

The old value has to be taken before GetValueFunc runs, not after. For a weak subclass the referenced object could be collected while the function works, and holding it in a local until the comparison avoids that. If it is already gone, InnerValue probably fetches it again through GetValueFunc, so a read after a reset may call the function twice there, and the comparison may then miss the change. Update already has that blind spot today, since it also gets its old value through Value. On the first read there is no baseline, so InnerValue is not touched early.

OnPropertyChanged is public, so it may be called while the value is still stale, probably by an owner reacting to the reset. Listeners then know that their old value is void and read again. If the baseline stayed, that read would find 6 against 5, set the mark and make the next Update announce the same change twice. For this reason OnPropertyChanged sets the baseline flag to whatever _isValueCalculated says: a current value becomes the new baseline, a stale one is dropped. Both assignments come before the event is emitted, so that a listener which reads or resets the member during the event works on settled state.

The new condition also helps when the value function throws inside Update. Today the flag is already false by then, so every later Update is skipped until someone reads Value. With the baseline kept, the next Update tries again and still compares with 5. The exception itself reaches the caller as before.

What callers will notice is that Update after a reset now does real work: it runs the value function and renews the subscriptions through the getter, where it used to return at once. That is the point of the method, but an owner that reads Value and raises its own event outside this member could see one extra event on the next Update. Whether any owner does that still has to be checked. The comments on the class, the reset and Update need to say the same as the code.

A test should pin down five sequences with a counting listener: Update before any read gives no computation and no event; read 5, reset, Update to 6 gives one event; read 5, reset, read 6, Update gives one event, and a further Update none; read 5, reset, Update with 5 again gives none; and read 5, reset, OnPropertyChanged, read 6, Update gives only the event from the explicit call. A throwing value function followed by a working one is worth a sixth case.

@@ -1,10 +1,10 @@
 /*
  * Computes a property value on first read, caches it in InnerValue, whose storage each subclass
  * chooses, and then subscribes to the publishers the value depends on. When those publishers
- * change, a MemberEventHandler calls ResetCalculated, which clears the cache and emits
+ * change, a MemberEventHandler calls ResetCalculated, which marks the cache as stale and emits
  * NeedCalculatePropertyEvent on the owner. Writes go through the optional setter function and are
- * cached only when it reports success. Update recomputes eagerly and raises PropertyChangedEvent
- * only if the value changed.
+ * cached only when it reports success. Update recomputes eagerly, also after a reset, and raises
+ * PropertyChangedEvent only if the value has changed since that event was last raised.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,16 @@
 		private readonly Func<IList<IPublisher?>?>? _getPublishersFunc;
 		private readonly Func<IPublisher?>? _getPublisherFunc;
 		private bool _isValueCalculated;
+		/// <summary>
+		/// InnerValue holds a value that the next computed one can be compared with. Unlike
+		/// _isValueCalculated this survives a reset.
+		/// </summary>
+		private bool _hasBaselineValue;
+		/// <summary>
+		/// A computation has replaced the baseline with a different value, and
+		/// PropertyChangedEvent has not been raised since.
+		/// </summary>
+		private bool _isChangeUnreported;
 		private MemberEventHandler? _handler;
 
 		protected CalculatedMemberBase(IPublisher owner, ISubscriptionsManager? subscriptionsManager, 
@@ -61,10 +71,22 @@
 			{
 				if (!_isValueCalculated)
 				{
-					// The value is stored before the flag is set, and publishers are read
+					// The old value is taken before the function runs, so that a weakly held
+					// object cannot be collected before the comparison.
+					var hasBaseline = _hasBaselineValue;
+					var oldValue = hasBaseline ? InnerValue : default;
+					var value = GetValueFunc();
+					// object.Equals treats two nulls as equal and otherwise defers to the old
+					// value's Equals.
+					if (hasBaseline && !Equals(oldValue, value))
+					{
+						_isChangeUnreported = true;
+					}
+
+					// The value is stored before the flags are set, and publishers are read
 					// afterwards, so the subscription matches the freshly computed value.
-					var value = GetValueFunc();
 					InnerValue = value;
+					_hasBaselineValue = true;
 					_isValueCalculated = true;
 					SubscribeValue();
 				}
@@ -130,6 +152,10 @@
 			new MemberEventHandler(_subscriptionsManager, new SubscriptionInfo(), ResetCalculated);
 
 
+		/// <summary>
+		/// Only marks the value as stale. InnerValue stays as it is, so that the next computation
+		/// can tell whether the value really changed.
+		/// </summary>
 		private void ResetCalculated()
 		{
 			_isValueCalculated = false;
@@ -138,21 +164,24 @@
 
 		public void OnPropertyChanged()
 		{
+			// A stale value is no baseline any more once the change has been announced: the read
+			// that follows must not count as another change.
+			_hasBaselineValue = _isValueCalculated;
+			_isChangeUnreported = false;
 			OnPropertyChanged(_propertyName);
 		}
 
 		public void Update()
 		{
 			// Example: cached 5 and recomputed 5 gives no event; cached 5 and recomputed 6 raises
-			// PropertyChangedEvent. Before the first read nothing happens at all.
-			if (_isValueCalculated)
-			{
-				var oldValue = Value;
+			// PropertyChangedEvent, whether or not a reset or a read came in between. Before the
+			// first read nothing happens at all.
+			if (_hasBaselineValue)
+			{
 				_isValueCalculated = false;
-				var value = Value;
-				// object.Equals treats two nulls as equal and otherwise defers to the old value's
-				// Equals.
-				if (!Equals(oldValue, value))
+				// Reading Value recomputes it and records a difference from the baseline.
+				_ = Value;
+				if (_isChangeUnreported)
 				{
 					OnPropertyChanged();
 				}
